When the upgrade menu opens, or experience arrives while it is open, the level bar and level number jump straight to their final values. A player who gained half a level, or three levels, sees only the end state and cannot tell what was earned.

The bar should visibly fill from what the player last saw, wrapping and briefly flashing at each new level, with the level number rising in step. Big gains must not take long, and it must work while the game is paused. The first opening and any loss show the final state at once. Tooltip, points and buttons stay immediate.

UpdateRenderers writes the level text from values.level, sets levelProgressSlider.maxValue and then sets levelProgressSlider.value from values.levelProgress. Each refresh overwrites the previous state completely, so the menu has no memory of what the player was looking at before. That is the cause of the jump: there is nothing to compare the new numbers with, and no moment at which anything in between could be drawn.

A concrete case makes this plain. Say the player last saw level 3 at 150 of 200, and then earns enough to reach level 4 at 50 of 400. Today the next refresh writes "Level: 4" and a bar at 50 of 400. The bar has gone from three quarters full to one eighth full, which at a glance looks like a loss rather than a gain.

I want one number that orders such states, because comparing level and progress separately gets awkward once a level is crossed and the maximum changes. Whole levels plus the filled share of the current one does this: the example goes from 3.75 to 4.125. The whole part is the level to print and the remainder is the share of the bar to fill, so wrapping at a level boundary falls out of the representation.

Working in shares also removes the question of what maximum the levels in between have. The menu only gets the current maxLevelProgress, and I don't want to guess at the older ones. With the new maximum of 400 already set, a shown state of 3.75 draws as 300 of 400, which is the same three quarters the player saw as 150 of 200. The existing order, maximum before value, still matters and stays.

At rest I don't want to rebuild the value from the share, since rounding could leave it slightly off. So once the shown state reaches the target, the slider gets the exact levelProgress, 50 in the example, and the text gets the exact level. This also covers a completely full bar: its target is one whole level above the printed one, and taking the floor there would print a level the player doesn't have.

For the pace, a fixed speed alone is wrong at one end or the other. At 0.75 levels per second the example takes half a second, which feels right, but a gain of twenty levels would take almost 27 seconds. Making the speed the larger of that minimum and twice the remaining distance starts the twenty-level gain at 40 levels per second, and it settles in roughly two and a half seconds. The minimum is needed too, because a speed proportional to the distance alone never quite arrives.

The stepping fits a coroutine better than an Update method. It only exists while there is something to fill, and it cannot collide with an Update that the base class may already have. It steps with unscaled time, so a time scale of zero doesn't freeze the bar halfway.

A coroutine needs an active object, and that decides where it starts. SetActive refreshes the renderers before it calls gameObject.SetActiveSafe, so starting it inside the refresh would fail on every opening. The refresh therefore only records the target and draws the currently shown state, and the fill starts after the activation. If the object still isn't active at that point, perhaps because a parent is switched off, the menu settles on the final state instead of trying to run.

While the menu is closed, experience changes still move the target but leave the shown state alone. That makes the next opening play everything earned in the meantime. If the player closes the menu halfway through a fill, the coroutine is stopped and forgotten, the shown state stays where it was, and the next opening carries on from there. The flash is cleared on closing, otherwise its tint could still be there when the menu opens again with nothing left to fill.

Two situations settle immediately. Before the first opening there is no state the player has seen, so filling from zero would invent a gain, for instance right after a save has been loaded. And if the target falls below the shown state, through a reset or a different save, running the bar backwards would tell the player nothing useful, so it goes straight to the new state.

Several changes can arrive during one fill, and buying an upgrade probably raises the same event with unchanged progress. The coroutine reads the target fresh on every step, so a new gain simply extends the fill under way and an unchanged target leaves it alone. I don't restart it on each change: it waits a frame before its first step, and a change arriving every frame could then hold it still forever.

The flash marks each frame in which the printed level rises, then fades from levelUpFlashColor to primaryColor over a short time. The loop keeps running until the flash is gone as well, because a gain that ends just past a level boundary would otherwise leave the bar tinted. Speed, catch-up rate, colour and duration are inspector settings, with lower limits above zero for speed and duration so that neither a stalled fill nor a division by zero can be set there. Existing scenes should pick up the defaults.

For the rest of the program little changes. The tutorial and the tests work through SetAllowed and IsActive, and neither depends on how the bar is drawn. Code that reads the level text or slider directly after a gain would now see the state in between, while tooltip and points hold the final numbers at once. One limit remains: if a parent object is switched off and on in the middle of a fill, Unity drops the coroutine and the bar waits until the menu is closed and opened again. I accept that, since recovering from it would take more bookkeeping than the case deserves.

Tests should pin the first opening showing exact values without a fill, and the example above: right after reopening the text is "Level: 3" with the slider at 300 of 400, and once settled it is "Level: 4" at exactly 50. Further cases are a loss settling at once, a fill interrupted by closing and then resumed, progress with a time scale of zero, and a full bar that keeps printing its own level.

@@ -3,9 +3,12 @@
  * statistics-menu input toggles it, and the exit input closes it. Awake registers the static
  * instance, gives the buttons the menu colors, hides the menu and subscribes to experience changes
  * and input; OnDestroy removes both subscriptions. Opening the menu and every experience change
- * refresh the renderers from ExperienceManager. A button click tries to raise its upgrade, then
- * plays a matching sound or an error sound.
+ * refresh the renderers from ExperienceManager. The level bar and level number do not jump to a
+ * gain: while the menu is open they fill up from the state the player last saw, and the bar flashes
+ * at each new level. A button click tries to raise its upgrade, then plays a matching sound or an
+ * error sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -61,9 +64,48 @@
     [SerializeField]
     private float audioClipsVolume = 0.25f;
 
+    [Space(6.0f)]
+
+    [Header("Level Progress")]
+    [Tooltip("Slowest speed of the level bar, in levels per second.")]
+    [SerializeField]
+    [Range(0.05f, 5.0f)]
+    private float levelFillSpeed = 0.75f;
+    [Tooltip("Extra speed for large gains: levels per second for each level still to fill.")]
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    private float levelCatchUpRate = 2.0f;
+    [SerializeField]
+    private Color levelUpFlashColor = Color.white;
+    [Tooltip("Seconds the bar takes to fade back to the primary color after a new level.")]
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    private float levelUpFlashDuration = 0.4f;
+
     private UpgradeMenuButton[] upgradeButtons;
 
     private bool allowed = true;
+
+    // Both count whole levels plus the filled share of the current one: level 3 at 50 of 200 is
+    // 3.25. The shown state follows the target only while the menu is open.
+    private float shownLevelProgress;
+    private float targetLevelProgress;
+    // The exact values behind targetLevelProgress, drawn once the fill has arrived.
+    private int targetLevel;
+    private float targetSliderValue;
+    // 1 at the moment a new level is reached, fading to 0.
+    private float levelUpFlash;
+    // False until the first opening; before it there is no seen state to fill from.
+    private bool hasShownLevelProgress;
+    private Coroutine levelProgressRoutine;
+
+    /// <summary>
+    /// The level to print. At the target this is the exact level, because a full bar there counts
+    /// as one whole level more.
+    /// </summary>
+    private int ShownLevel => (shownLevelProgress < targetLevelProgress)
+        ? Mathf.FloorToInt(shownLevelProgress)
+        : targetLevel;
 
     private static UpgradeMenu instance;
 
@@ -112,6 +154,12 @@
     private void OnAnyExperienceValuesChanged(ExperienceManager values)
     {
         UpdateRenderers(values);
+
+        // While hidden only the target moves, so the next opening plays the whole gain.
+        if (IsVisible)
+        {
+            PlayLevelProgress();
+        }
     }
 
     protected virtual void OnStatisticsMenuInputDown(InputAction.CallbackContext obj)
@@ -149,6 +197,7 @@
         if (value == true)
         {
             UpdateRenderers(ExperienceManager.Instance);
+            hasShownLevelProgress = true;
 
             // With no active pointer, firstSelected is selected so navigation without a pointer
             // has a starting button.
@@ -159,6 +208,16 @@
         }
 
         gameObject.SetActiveSafe(value);
+
+        // Coroutines only start on an active object, so the fill has to wait for the line above.
+        if (value == true)
+        {
+            PlayLevelProgress();
+        }
+        else
+        {
+            StopLevelProgress();
+        }
     }
 
     public static void SetAllowed(bool value)
@@ -171,13 +230,13 @@
 
     private void UpdateRenderers(ExperienceManager values)
     {
-        levelNumberText.text = $"Level: {values.level}";
+        SetLevelProgressTarget(values);
 
         // maxValue is set before value because a Slider clamps value to its current range: with an
         // old max of 100 and progress 150 against a new max of 200, the reverse order would leave
         // the bar at 100.
         levelProgressSlider.maxValue = values.maxLevelProgress;
-        levelProgressSlider.value = values.levelProgress;
+        RenderLevelProgress();
         levelProgressTooltip.SetContent(values.LevelProgressDisplay);
 
         upgradePointsText.text = values.upgradePoints.ToString();
@@ -189,6 +248,84 @@
                 button.UpdateValues(ExperienceManager.GetUpgradeItem(button.Type));
             }
         }
+    }
+
+    private void SetLevelProgressTarget(ExperienceManager values)
+    {
+        targetLevel = values.level;
+        targetSliderValue = values.levelProgress;
+        targetLevelProgress = targetLevel
+            + Mathf.InverseLerp(0, values.maxLevelProgress, values.levelProgress);
+
+        // A loss is not played backwards, and before the first opening there is nothing to fill
+        // from.
+        if ((hasShownLevelProgress == false) || (shownLevelProgress > targetLevelProgress))
+        {
+            shownLevelProgress = targetLevelProgress;
+            levelUpFlash = 0;
+        }
+    }
+    private void RenderLevelProgress()
+    {
+        int level = ShownLevel;
+
+        levelNumberText.text = $"Level: {level}";
+
+        // On the way the bar shows a share of the current max, whatever max the passed levels had.
+        levelProgressSlider.value = (shownLevelProgress < targetLevelProgress)
+            ? (shownLevelProgress - level) * levelProgressSlider.maxValue
+            : targetSliderValue;
+        levelProgressSliderFillImage.color = Color.Lerp(primaryColor, levelUpFlashColor, levelUpFlash);
+    }
+
+    private void PlayLevelProgress()
+    {
+        // A running fill reads the target on every step, so it picks up new gains by itself.
+        if (levelProgressRoutine != null) { return; }
+        if (shownLevelProgress >= targetLevelProgress) { return; }
+
+        if (isActiveAndEnabled == false)
+        {
+            shownLevelProgress = targetLevelProgress;
+            RenderLevelProgress();
+            return;
+        }
+
+        levelProgressRoutine = StartCoroutine(FillLevelProgress());
+    }
+    private void StopLevelProgress()
+    {
+        if (levelProgressRoutine != null)
+        {
+            StopCoroutine(levelProgressRoutine);
+            levelProgressRoutine = null;
+        }
+
+        // The shown state is kept, so the next opening goes on from there.
+        levelUpFlash = 0;
+    }
+    private IEnumerator FillLevelProgress()
+    {
+        while ((shownLevelProgress < targetLevelProgress) || (levelUpFlash > 0))
+        {
+            yield return null;
+
+            // Unscaled, so the bar also fills while the time scale is zero.
+            float deltaTime = Time.unscaledDeltaTime;
+            int previousLevel = ShownLevel;
+
+            float remaining = targetLevelProgress - shownLevelProgress;
+            float speed = Mathf.Max(levelFillSpeed, remaining * levelCatchUpRate);
+            shownLevelProgress = Mathf.MoveTowards(shownLevelProgress, targetLevelProgress, speed * deltaTime);
+
+            levelUpFlash = (ShownLevel > previousLevel)
+                ? 1
+                : Mathf.MoveTowards(levelUpFlash, 0, deltaTime / levelUpFlashDuration);
+
+            RenderLevelProgress();
+        }
+
+        levelProgressRoutine = null;
     }
 
     internal void OnUpgradeButtonClick(UpgradeMenuButton button)
